The converter that turns control mode options into display text accepts its parameter only as a ControlModeOptions value. In markup the natural thing to write is plain text such as "C,F,G", and today that ends in a binding error, so a view wanting several options needs a combined value declared elsewhere in code. Let the parameter also be option names separated by commas, with spaces around the names allowed. A misspelled or empty name, or a number, should still give the binding error, so mistakes stay noticeable. Parameters already passed as ControlModeOptions must keep working as they do.

The converter takes two inputs, the bound value and the converter parameter, and shows only options set in both. Both are checked with a type pattern, and the one on the parameter is `parameter is ControlModeOptions checkedOption`. Anything else skips the block and reaches the `BindingNotification` with an `InvalidCastException`. That is reasonable for a parameter that makes no sense, but it also rejects the most ordinary way to write one in markup.

`ConverterParameter` in an Avalonia binding is typed as object, so literal text arrives as a string and nothing converts it to the enum first. A static reference can supply one enum member, but a combination such as C|F|G has no literal form there and needs a field declared in code. For a converter whose parameter is a set of flags, that makes the common case the awkward one.

Take a bound value of B|C|F targeting a string. With the enum value C|F|G as parameter, the pattern matches and the options in common, C and F, are what gets shown. With the text "C,F,G", the pattern fails and the result is the binding error, although the intent is identical. Under the new lines the text is split into C, F and G, the three are combined into the same flags value, and from there the conversion proceeds exactly as for the enum parameter. "C, F, G" with spaces gives the same thing, because each name is trimmed.

I put the interpretation of the parameter into a private helper, `TryGetCheckedOptions`, and leave one condition in `Convert`. The helper tries the enum type first and returns that value untouched, so existing bindings follow the same route as before. Keeping the out variable named `checkedOption` means the code that uses it needs no adjustment. The alternative is a second branch in `Convert` for strings, but that would either duplicate the part producing the text or add another level to conditions that are already nested.

The tempting shortcut is to hand the whole string to `Enum.TryParse`, which understands comma-separated names. It also accepts numbers, so "3" would quietly become whichever flags happen to have those bits. That ties a view to the numeric layout of the enum and hides typing mistakes. Checking each name with `Enum.IsDefined` before parsing it keeps the accepted vocabulary to declared names: passed a string, it compares names and does not interpret digits. The match is case-sensitive, so "c" is refused unless the enum declares such a name; I prefer that to guessing.

One bad name fails the entire parameter. For "C,X", assuming X is not a declared option, showing only C would look like a legitimate result and the typo could go unnoticed. The same strictness covers an empty string and a trailing comma, since both leave an empty name after the split. All of these end in the same binding error that any string parameter gives today, so the only strings whose outcome changes are those made up entirely of valid names. The order of names in the text has no effect, because the flags are merged and the output still follows `VisibleOptions`.

The comments have to move with the behaviour. The header describes the parameter without saying what form it may take, so it should state both forms. The comment above the error speaks of a missing or wrong parameter; it stays true in a loose sense, but a reader should learn there that text with an unknown name is among the failures. `ConvertBack` is unaffected, as it returns null whatever the parameter is.

A test should pin down equivalence first: for the same bound value and a string target, "C,F,G", "C, F, G" and "G,F,C" all give the same text as the enum value C|F|G. Then it should check that "", "C,", "3", "C,X" and a null parameter each return a `BindingNotification`. A last case with a plain enum parameter guards the existing route.

@@ -1,6 +1,9 @@
 /*
  * Converts a ControlModeOptions flags value to display text. Only options set in both the bound
  * value and the converter parameter are shown, and they appear in VisibleOptions order.
+ *
+ * The parameter is either a ControlModeOptions value or text holding option names separated by
+ * commas, such as "C,F,G", so that a set of options can be written directly in markup.
  */
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -16,7 +19,8 @@
         {
             if(value is ControlModeOptions option)
             {
-                if(parameter is ControlModeOptions checkedOption)
+                // The parameter may be a ControlModeOptions value or a list of names as text.
+                if(TryGetCheckedOptions(parameter, out ControlModeOptions checkedOption))
                 {
                     // Text is produced only for string targets. Any other target type falls
                     // through to the error below.
@@ -47,8 +51,9 @@
                 }
             }
 
-            // A wrong value type, a missing or wrong parameter, or a non-string target gives a
-            // binding error instead of an exception.
+            // A wrong value type, a missing or wrong parameter (including text with an unknown or
+            // empty option name), or a non-string target gives a binding error instead of an
+            // exception.
             return new BindingNotification(new InvalidCastException(), BindingErrorType.Error);
         }
 
@@ -58,6 +63,38 @@
         public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Reads the converter parameter, given as a ControlModeOptions value or as option names
+        /// separated by commas. Returns false if it is neither, or if any name is not an option.
+        /// </summary>
+        private static bool TryGetCheckedOptions(object? parameter, out ControlModeOptions checkedOption)
+        {
+            if(parameter is ControlModeOptions option)
+            {
+                checkedOption = option;
+                return true;
+            }
+
+            checkedOption = default;
+            if(parameter is string text)
+            {
+                foreach (var part in text.Split(','))
+                {
+                    string name = part.Trim();
+                    // Only declared names are accepted. Parsing alone would also take numbers,
+                    // which would hide mistakes in the markup.
+                    if (!Enum.IsDefined(typeof(ControlModeOptions), name))
+                    {
+                        return false;
+                    }
+                    checkedOption |= Enum.Parse<ControlModeOptions>(name);
+                }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
